Every read method on the Guid repository takes three independent booleans: includeDeleted, activeOnly and deletedOnly. Together they allow eight combinations, several of which contradict each other, such as excluding deleted rows while asking for deleted rows only. Nothing in the signatures says which combinations make sense. The defaults also differ between the Get methods and AnyAsync/SingleOrDefaultAsync, so positional boolean arguments are easy to misread. Callers should be able to ask for a record state by name (all, not deleted, active, deleted only) on every read method, without breaking existing flag-based calls or the current implementation.

Today the interface describes which rows a read returns through three optional booleans on GetByIdAsync, GetByIdsAsync, GetAllAsync, GetAll, GetAllPagedAsync, AnyAsync and SingleOrDefaultAsync. The doc comments already have to explain the defaults. The Get methods default to includeDeleted true and activeOnly false. AnyAsync and SingleOrDefaultAsync default to includeDeleted false and activeOnly true. The comment on AnyAsync points out that a bare AnyAsync(p) is narrower than a bare GetAllAsync. That needs saying because the only way to tell is to read the defaults. A positional call like GetAllPagedAsync(f, 0, 20, false, false, true) is almost unreadable, and a call like GetAllAsync(includeDeleted: false, deletedOnly: true) compiles even though it asks for two incompatible things.

The root cause is that three flags are used to express what is really one choice with a handful of legal values. I want one named value per meaningful state. All means includeDeleted true, activeOnly false, deletedOnly false, which are the Get defaults. ExcludeDeleted means includeDeleted false with neither narrowing flag. ActiveOnly means includeDeleted false and activeOnly true, which are the Any defaults. DeletedOnly means includeDeleted true and deletedOnly true. Every read method then gets an overload that takes this value. Contradictory combinations become impossible to express through the new path.

The code suggests other ways to do this, and I am rejecting them. One is to replace the three booleans outright. That would break GuidEntityRepository, which implements every flag signature, and callers such as the schedule and employee services that call these methods with today's defaults. Another is to add abstract overloads to the interface, but the implementation would stop compiling until it grew matching members. So each new overload is a default interface method that translates the filter into the three flags and forwards to the existing member. The implementation stays untouched, and there is exactly one place that decides what each state means. That place is a private static ToFlags helper inside the interface, written as a switch expression that returns a named tuple.

Overload resolution needs care, because these methods are all optional-parameter heavy. For GetAllAsync, GetAll and GetAllPagedAsync, I put the filter first and make it required, with func and the paging arguments optional after it. A bare GetAllAsync() or GetAllAsync(null) still binds to the existing overload, since the new one needs a filter and null does not convert to a non-nullable enum. For GetByIdAsync, GetByIdsAsync, AnyAsync and SingleOrDefaultAsync, the filter goes in the second position, where a bool used to be. A bool never converts to the enum, so any existing call like GetByIdAsync(guid, false) keeps its meaning, while the schedule service's UpdateAsync/DeleteAsync calls are untouched because those methods gain no filter overload. Inside each forwarding body, the call passes three bools explicitly, so it can only bind to the flag-based member and cannot recurse.

Here is a concrete example. GetAllAsync(RecordStateFilter.ActiveOnly) becomes GetAllAsync(null, false, true, false). That is exactly the flag set a bare AnyAsync(p) uses, so a "does any exist" check and a "list them" call can now state the same intent in the same words. Similarly, AnyAsync(p, RecordStateFilter.All) forwards includeDeleted true, activeOnly false, deletedOnly false. That is what a bare GetAllAsync() uses today, so a caller can widen AnyAsync without remembering three argument names. The old call GetAllAsync(includeDeleted: false, deletedOnly: true) keeps compiling and behaving as before. Its result is whatever the implementation's precedence between those flags gives, which probably still needs checking. The new surface just never produces it.

The enum itself lives at namespace level next to the interface. Callers then write RecordStateFilter.DeletedOnly, rather than a nested name qualified by the generic interface. I give it a short summary comment naming the flag set behind each member, so the mapping is documented in one spot. An out-of-range value, such as an integer cast to the enum, hits the default arm of the switch and throws ArgumentOutOfRangeException naming the filter parameter. It is not silently treated as All. That exception arises only through the new overloads.

Default interface members are reachable only through the interface type. A variable typed as GuidEntityRepository will not see the new overloads unless it is cast. The services are constructed with IGuidRepository<...> parameters, as the employee service's constructor shows, so that is probably fine in practice. The mapping for ExcludeDeleted and DeletedOnly also assumes the implementation reads the flags as their names say. In particular, deletedOnly together with includeDeleted true should return only deleted rows. That reading should be confirmed against GuidEntityRepository before relying on it.

Some comments have to change with the code. The file header says read methods share three flags and mirror IRepository. I extend it to mention the single-filter overloads, and I limit the "mirrors IRepository" claim to the flag-based members. I extend the AnyAsync doc comment to say that its default equals ActiveOnly and the Get default equals All, which gives readers the short form of the old warning.

Tests should pin the mapping. A substitute that records its arguments can check that each enum value forwards the expected triple for every overload. That includes GetAllPagedAsync passing pageIndex, pageSize and getOnlyTotalCount through unchanged. Tests should also confirm that an undefined enum value throws, and that GetAllAsync(null) and GetByIdAsync(guid) still resolve to the flag-based members with their current defaults.

@@ -2,14 +2,28 @@
  * Declares the data-access contract for entities derived from BaseGuidEntity and keyed by Guid:
  * queries, paged listing, insert, update, delete and undelete, raw SQL, transaction control and
  * detaching. Read methods share three flags, includeDeleted, activeOnly and deletedOnly, which go
- * along with any caller-supplied query function. The member list mirrors IRepository except that
- * identifiers are Guid.
+ * along with any caller-supplied query function; each read method also has an overload taking a
+ * single RecordStateFilter that stands for one valid combination of those flags. The flag-based
+ * member list mirrors IRepository except that identifiers are Guid.
  */
 using System.Linq.Expressions;
 using BlueSky.Core;
 using LinqToDB.Data;
 
 namespace SecuritySystem.Api.DataProviders;
+
+/// <summary>
+/// Names the record states a read can ask for in place of the three flags: All is includeDeleted
+/// true (the Get defaults), ExcludeDeleted is includeDeleted false, ActiveOnly is includeDeleted
+/// false with activeOnly true (the Any defaults), DeletedOnly is includeDeleted and deletedOnly true.
+/// </summary>
+public enum RecordStateFilter
+{
+    All,
+    ExcludeDeleted,
+    ActiveOnly,
+    DeletedOnly
+}
 
 public interface IGuidRepository<TEntity> where TEntity : BaseGuidEntity
 {
@@ -23,10 +37,34 @@
 
     Task<IList<TEntity>> GetByIdsAsync(IList<Guid> guids, bool includeDeleted = true, bool activeOnly = false, bool deletedOnly = false);
 
+    Task<TEntity> GetByIdAsync(Guid guid, RecordStateFilter filter)
+    {
+        var (includeDeleted, activeOnly, deletedOnly) = ToFlags(filter);
+        return GetByIdAsync(guid, includeDeleted, activeOnly, deletedOnly);
+    }
+
+    Task<IList<TEntity>> GetByIdsAsync(IList<Guid> guids, RecordStateFilter filter)
+    {
+        var (includeDeleted, activeOnly, deletedOnly) = ToFlags(filter);
+        return GetByIdsAsync(guids, includeDeleted, activeOnly, deletedOnly);
+    }
+
     Task<IList<TEntity>> GetAllAsync(Func<IQueryable<TEntity>, IQueryable<TEntity>> func = null,
                                      bool includeDeleted = true, bool activeOnly = false, bool deletedOnly = false);
     IList<TEntity> GetAll(Func<IQueryable<TEntity>, IQueryable<TEntity>> func = null,
                           bool includeDeleted = true, bool activeOnly = false, bool deletedOnly = false);
+
+    Task<IList<TEntity>> GetAllAsync(RecordStateFilter filter, Func<IQueryable<TEntity>, IQueryable<TEntity>> func = null)
+    {
+        var (includeDeleted, activeOnly, deletedOnly) = ToFlags(filter);
+        return GetAllAsync(func, includeDeleted, activeOnly, deletedOnly);
+    }
+
+    IList<TEntity> GetAll(RecordStateFilter filter, Func<IQueryable<TEntity>, IQueryable<TEntity>> func = null)
+    {
+        var (includeDeleted, activeOnly, deletedOnly) = ToFlags(filter);
+        return GetAll(func, includeDeleted, activeOnly, deletedOnly);
+    }
 
     /// <summary>
     /// pageIndex defaults to 0 and pageSize to int.MaxValue, so a call with no paging arguments
@@ -38,6 +76,16 @@
                                                bool getOnlyTotalCount = false,
                                                bool includeDeleted = true, bool activeOnly = false,
                                                bool deletedOnly = false);
+
+    Task<IPagedList<TEntity>> GetAllPagedAsync(RecordStateFilter filter,
+                                               Func<IQueryable<TEntity>, IQueryable<TEntity>> func = null,
+                                               int pageIndex = 0,
+                                               int pageSize = int.MaxValue,
+                                               bool getOnlyTotalCount = false)
+    {
+        var (includeDeleted, activeOnly, deletedOnly) = ToFlags(filter);
+        return GetAllPagedAsync(func, pageIndex, pageSize, getOnlyTotalCount, includeDeleted, activeOnly, deletedOnly);
+    }
 
     Task InsertAsync(TEntity entity, bool publishEvent = true);
 
@@ -63,11 +111,24 @@
 
     /// <summary>
     /// Defaults differ from the Get methods: includeDeleted is false and activeOnly true, so
-    /// AnyAsync(p) with no flags is narrower than GetAllAsync with none.
+    /// AnyAsync(p) with no flags is narrower than GetAllAsync with none. The Any defaults equal
+    /// RecordStateFilter.ActiveOnly and the Get defaults equal RecordStateFilter.All.
     /// </summary>
     Task<bool> AnyAsync(Expression<Func<TEntity, bool>> predicate, bool includeDeleted = false, bool activeOnly = true, bool deletedOnly = false);
 
     Task<TEntity?> SingleOrDefaultAsync(Expression<Func<TEntity, bool>> predicate, bool includeDeleted = false, bool activeOnly = true, bool deletedOnly = false);
+
+    Task<bool> AnyAsync(Expression<Func<TEntity, bool>> predicate, RecordStateFilter filter)
+    {
+        var (includeDeleted, activeOnly, deletedOnly) = ToFlags(filter);
+        return AnyAsync(predicate, includeDeleted, activeOnly, deletedOnly);
+    }
+
+    Task<TEntity?> SingleOrDefaultAsync(Expression<Func<TEntity, bool>> predicate, RecordStateFilter filter)
+    {
+        var (includeDeleted, activeOnly, deletedOnly) = ToFlags(filter);
+        return SingleOrDefaultAsync(predicate, includeDeleted, activeOnly, deletedOnly);
+    }
 
     /// <summary>
     /// Transactions are three separate calls with no scope object, so pairing BeginTransactionAsync
@@ -82,4 +143,13 @@
     void Detach(TEntity entity);
 
     void Detach(IList<TEntity> entities);
+
+    private static (bool includeDeleted, bool activeOnly, bool deletedOnly) ToFlags(RecordStateFilter filter) => filter switch
+    {
+        RecordStateFilter.All => (true, false, false),
+        RecordStateFilter.ExcludeDeleted => (false, false, false),
+        RecordStateFilter.ActiveOnly => (false, true, false),
+        RecordStateFilter.DeletedOnly => (true, false, true),
+        _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, null)
+    };
 }
